When the header is built for bound-sensor channels, every tag that carries one float is written in two steps: the value is converted into a shared byte array, then that array is added under a tag number. This is repeated for water depth, specific conductivity, total dissolved solids, DO freshwater and dissolved oxygen salinity. The tag number and its value sit on different lines, so a slip in one pair can put the previous value under the wrong tag without any error. Make each of these tags readable as one step, with the header bytes, tag numbers and order unchanged.

The channel-specific part of the header repeats one small pattern. A float is taken from the channel, passed to ConvertFloatToBytes, stored in t, and then t goes to AddTagToHeader with its own length and a tag number. Water depth does this three times, specific conductivity and TDS once each, the DO freshwater calibration nine times in a row, and the dissolved oxygen branch once for Salinity. Nothing differs between them except the tag number, the property and, for the water density, a cast to float.

What bothers me is less the length than the shared variable. Because t is assigned again and again, the compiler cannot help if one pair is damaged. Take RDOCalRef1 as 100.0 and RDOCalMeasured1 as 98.5. Today 100.0 goes under 0x88f6 and 98.5 under 0x88f7, which is right. If someone reordering the block loses the second conversion, t still holds the bytes of 100.0, the code still compiles, and 0x88f7 quietly receives the reference value. In a calibration record that kind of mistake is hard to notice.

I want the tag number and its value in the same call, so a small private method that takes the running index, the tag and a float, and returns the advanced index, is enough. Inside, it does exactly what each pair does now: the same ConvertFloatToBytes call, the length taken from the resulting array, the same AddTagToHeader call. I call it AddFloatTagToHeader, and I keep the "iHeaderIndex = ..." shape at the call sites because that is how the index is already carried from one tag to the next. A ref parameter would also work, but it would make these lines read differently from the neighbouring AddTagToHeader calls for no gain.

I considered a table of tag numbers and property selectors for the nine DO values, looped over once. It would be shorter still, but it hides the order of the tags behind data and delegates, and it does nothing for the single tags in the other branches. One call per tag keeps each number searchable next to the property it stores. I also leave the repeated "channel as DOChannel" expressions alone; they are a separate matter, and keeping them means a channel of the wrong class still fails at the same property read.

Types need a little care. WaterDensity is narrowed with an explicit float cast today, and I keep that cast at the call so the rounding happens exactly as before. The other values go into ConvertFloatToBytes without a cast, so they should convert to a float parameter just as well; that rests on the converter itself taking a float, which the density cast strongly suggests. The two adjustments after the DO floats use ConvertDoubleToBytes, as the comment there says, so they must not go through the new method: narrowing them would change both the tag length and the stored value.

The output should be identical byte for byte. With a Salinity of 35.0, the present lines convert it and add the array under 0x88ee with that array's length; the new call passes 35.0 and 0x88ee to the method, which performs the same two operations and returns the same index. For water depth, the level, density and offset still go out under 0x88c7, 0x886d and 0x88cd in that order, so the comment describing them stays true.

Nothing outside the class has to follow. The new method is private, and the factory that creates BLETagHOBOHeader passes the device, properties and logger as before. The local t has to stay, since the double-valued adjustments are still converted separately.

A test worth having builds a header for a DO freshwater channel with nine distinct float values, so that any swap shows, and checks each of the tags 0x88f6 to 0x88fe for its own value and position. A water depth channel with three different values covers the density cast, and one case each for 0x88e8, 0x88e9 and 0x88ee covers the rest. Comparing the whole header with one produced before the change is the strictest check, because the file format must not move at all.

@@ -325,6 +325,16 @@
  
  
         /// <summary>
+        /// Adds a single float value to the header under the given tag
+        /// </summary>
+        /// <returns>Updated header index</returns>
+        private int AddFloatTagToHeader(int iHeaderIndex, uint headerTag, float value)
+        {
+            byte[] t = UtilityMethods.ConvertFloatToBytes(value);
+            return AddTagToHeader(iHeaderIndex, headerTag, (uint)t.Length, t);
+        }
+ 
+        /// <summary>
         /// Only loggers for which IsMBusLogger is true get these tags. The channel's sensor type
         /// selects one branch, and each branch casts the channel to the concrete class that type
         /// implies, so the channel's class must match its sensor type.
@@ -342,16 +352,13 @@
                     // this line throws InvalidCastException.
                     WaterLevelChannel iWaterDepth = (WaterLevelChannel)channel;
                     // Set the reference water level
-                    t = UtilityMethods.ConvertFloatToBytes(iWaterDepth.ReferenceWaterLevel);
                     // The reference level, density and offset are written in that order as floats
                     // under 0x88c7, 0x886d and 0x88cd; the density is narrowed to float first.
-                    iHeaderIndex = AddTagToHeader(iHeaderIndex, 0x88c7, (uint)t.Length, t);
+                    iHeaderIndex = AddFloatTagToHeader(iHeaderIndex, 0x88c7, iWaterDepth.ReferenceWaterLevel);
                     // Set the water density
-                    t = UtilityMethods.ConvertFloatToBytes((float)iWaterDepth.WaterDensity);
-                    iHeaderIndex = AddTagToHeader(iHeaderIndex, 0x886d, (uint)t.Length, t);
+                    iHeaderIndex = AddFloatTagToHeader(iHeaderIndex, 0x886d, (float)iWaterDepth.WaterDensity);
                     // Set the Reference Water Level offset
-                    t = UtilityMethods.ConvertFloatToBytes(iWaterDepth.RefWaterLevelOffset);
-                    iHeaderIndex = AddTagToHeader(iHeaderIndex, 0x88cd, (uint)t.Length, t);
+                    iHeaderIndex = AddFloatTagToHeader(iHeaderIndex, 0x88cd, iWaterDepth.RefWaterLevelOffset);
                 }
                 else if (channel.SensorSpec.SensorType == SensorType.SpecificConductivity)
                 {
@@ -360,16 +367,14 @@
                         (byte)((SpecficConductivityChannel)channel as SpecficConductivityChannel).TempCompensationMode);
  
                     // Set the linear comp coefficient
-                    t = UtilityMethods.ConvertFloatToBytes((channel as SpecficConductivityChannel).CompensationLinearValue);
                     // The compensation mode above goes out as a single byte, and the linear
                     // coefficient here as a float.
-                    iHeaderIndex = AddTagToHeader(iHeaderIndex, 0x88e8, (uint)t.Length, t);
+                    iHeaderIndex = AddFloatTagToHeader(iHeaderIndex, 0x88e8, (channel as SpecficConductivityChannel).CompensationLinearValue);
                 }
                 else if (channel.SensorSpec.SensorType == SensorType.TotalDissolvableSolids)
                 {
                     // Set the TDS Constant
-                    t = UtilityMethods.ConvertFloatToBytes((channel as TDSChannel).TDSConstant);
-                    iHeaderIndex = AddTagToHeader(iHeaderIndex, 0x88e9, (uint)t.Length, t);
+                    iHeaderIndex = AddFloatTagToHeader(iHeaderIndex, 0x88e9, (channel as TDSChannel).TDSConstant);
                 }
                 else if (channel.SensorSpec.SensorType == SensorType.DOFreshwater)
                 {
@@ -385,32 +390,23 @@
                     // Two reference/measured/temperature triples follow: point 1 under 0x88f6 to
                     // 0x88f8 and point 2 under 0x88f9 to 0x88fb. After them come RDOCal100Baro,
                     // ConcentrationSlope and ConcentrationOffset.
-                    t = UtilityMethods.ConvertFloatToBytes((channel as DOChannel).RDOCalRef1);
-                    iHeaderIndex = AddTagToHeader(iHeaderIndex, 0x88f6, (uint)t.Length, t);
- 
-                    t = UtilityMethods.ConvertFloatToBytes((channel as DOChannel).RDOCalMeasured1);
-                    iHeaderIndex = AddTagToHeader(iHeaderIndex, 0x88f7, (uint)t.Length, t);
- 
-                    t = UtilityMethods.ConvertFloatToBytes((channel as DOChannel).RDOCalTemp1);
-                    iHeaderIndex = AddTagToHeader(iHeaderIndex, 0x88f8, (uint)t.Length, t);
- 
-                    t = UtilityMethods.ConvertFloatToBytes((channel as DOChannel).RDOCalRef2);
-                    iHeaderIndex = AddTagToHeader(iHeaderIndex, 0x88f9, (uint)t.Length, t);
- 
-                    t = UtilityMethods.ConvertFloatToBytes((channel as DOChannel).RDOCalMeasured2);
-                    iHeaderIndex = AddTagToHeader(iHeaderIndex, 0x88fa, (uint)t.Length, t);
- 
-                    t = UtilityMethods.ConvertFloatToBytes((channel as DOChannel).RDOCalTemp2);
-                    iHeaderIndex = AddTagToHeader(iHeaderIndex, 0x88fb, (uint)t.Length, t);
- 
-                    t = UtilityMethods.ConvertFloatToBytes((channel as DOChannel).RDOCal100Baro);
-                    iHeaderIndex = AddTagToHeader(iHeaderIndex, 0x88fc, (uint)t.Length, t);
- 
-                    t = UtilityMethods.ConvertFloatToBytes((channel as DOChannel).ConcentrationSlope);
-                    iHeaderIndex = AddTagToHeader(iHeaderIndex, 0x88fd, (uint)t.Length, t);
- 
-                    t = UtilityMethods.ConvertFloatToBytes((channel as DOChannel).ConcentrationOffset);
-                    iHeaderIndex = AddTagToHeader(iHeaderIndex, 0x88fe, (uint)t.Length, t);
+                    iHeaderIndex = AddFloatTagToHeader(iHeaderIndex, 0x88f6, (channel as DOChannel).RDOCalRef1);
+ 
+                    iHeaderIndex = AddFloatTagToHeader(iHeaderIndex, 0x88f7, (channel as DOChannel).RDOCalMeasured1);
+ 
+                    iHeaderIndex = AddFloatTagToHeader(iHeaderIndex, 0x88f8, (channel as DOChannel).RDOCalTemp1);
+ 
+                    iHeaderIndex = AddFloatTagToHeader(iHeaderIndex, 0x88f9, (channel as DOChannel).RDOCalRef2);
+ 
+                    iHeaderIndex = AddFloatTagToHeader(iHeaderIndex, 0x88fa, (channel as DOChannel).RDOCalMeasured2);
+ 
+                    iHeaderIndex = AddFloatTagToHeader(iHeaderIndex, 0x88fb, (channel as DOChannel).RDOCalTemp2);
+ 
+                    iHeaderIndex = AddFloatTagToHeader(iHeaderIndex, 0x88fc, (channel as DOChannel).RDOCal100Baro);
+ 
+                    iHeaderIndex = AddFloatTagToHeader(iHeaderIndex, 0x88fd, (channel as DOChannel).ConcentrationSlope);
+ 
+                    iHeaderIndex = AddFloatTagToHeader(iHeaderIndex, 0x88fe, (channel as DOChannel).ConcentrationOffset);
  
                     // The two adjustments use ConvertDoubleToBytes, unlike the float values above,
                     // so their tag lengths come from the double encoding.
@@ -423,10 +419,9 @@
                 else if (channel.SensorSpec.SensorType == SensorType.DissolvedOxygen)
                 {
                     // Set the Salinity
-                    t = UtilityMethods.ConvertFloatToBytes((channel as DOChannel).Salinity);
                     // A dissolved oxygen channel contributes only its salinity, still read through
                     // DOChannel.
-                    iHeaderIndex = AddTagToHeader(iHeaderIndex, 0x88ee, (uint)t.Length, t);
+                    iHeaderIndex = AddFloatTagToHeader(iHeaderIndex, 0x88ee, (channel as DOChannel).Salinity);
                 }
                 else if (channel.SensorSpec.SensorType == SensorType.Conductivity &&
                     ((ElectricalConductivityChannel)channel as ElectricalConductivityChannel).ConductivityCalbration != null)
